ChangeVariableDefinition only recognises a variable's SDT when it resolves by its plain name or sits in the GeneXus.Common module. Variables typed on an SDT, or on an item of an SDT, kept in any other module are not recognised as SDTs during import, so teams that organise SDTs in their own modules must repair them by hand. Callers should be able to name further modules to search, tried in the given order after GeneXus.Common, with blank and repeated names ignored. A match should be written the way GeneXus.Common matches are today. Callers that pass only the document must get today's results.

ChangeVariableDefinition takes the SDT text of each variable and tries to find out what it refers to. For SDTs it knows two places: the plain name, through new QualifiedName(basedOn), and one module whose name is written into the code, through new QualifiedName("GeneXus.Common", basedOn). The SDT item part does the same with the first dotted segment. So the set of modules is fixed, and a knowledge base that keeps its SDTs in modules of its own gets no help from this method.

The cause is not the lookup mechanism, which already accepts any module name as the first argument of QualifiedName. It is that the module is a literal in four spots: twice in a lookup and twice in the text that is written back. There is also no way for a caller to say anything about modules, because the method takes only the document. What I need is a way in for the names and one ordered search in place of the two hard-wired lookups.

Take a variable whose SDT text is Customer, where the SDT exists only in a module called Sales, and no domain or transaction has that name. Under the present lines basedOnSDTModel is null, and basedOnSDTModelGeneXusCommon is null too, so neither SDT branch runs. The item part then looks for Customer by itself and in GeneXus.Common, finds neither, and the text stays Customer without the variable being marked. With Sales passed in, the search goes through GeneXus.Common, then Sales, stops at Sales, writes "Customer, Sales" and makes the same two ChangeProperty calls the GeneXus.Common branch makes now.

The second example is the text Order.Line, with an SDT Order that lives only in Sales. Split yields Order as the first segment, both present SDT.Get lookups return null, and the variable keeps its text and is not marked as an sdtItem. With Sales passed in, the lookup on Order succeeds there and the text becomes "Order.Line, Sales". The full dotted form stays in front of the comma, exactly as the GeneXus.Common case does today with basedOn + ", GeneXus.Common".

For the way in, I prefer an overload that takes the document and a sequence of module names, with the one-argument form delegating to it with an empty array. An optional parameter would look shorter, but it changes the signature that already compiled callers bind to. With the overload, ChangeVariableDefinition(instanceFile) stays a real method, and its search order is GeneXus.Common alone, which is what it searches now.

I also consider discovering the modules instead of asking for them, by walking every module in currentModel. I reject that. The present lines show no call that enumerates modules, so I would be guessing at an API. It would also change the outcome for existing callers, and a name that exists in two modules would be settled by whatever order the model happens to return. An explicit list makes the caller responsible for precedence and makes the result predictable.

Precedence matters, so I fix it firmly. The plain name comes first, because the present code prefers basedOnSDTModel when both exist. GeneXus.Common comes next, so nothing that resolves there today can move to another module just because a caller passes extra names. The caller's modules follow in the order given, and the first one that has the SDT wins. FirstOrDefault over the ordered list expresses exactly this, and its null result for no match replaces the null check on the old local.

There is one consequence for precedence among kinds. The SDT check stands before the domain and transaction checks, so a text that is both a domain and an SDT in a passed module now becomes an SDT. That already holds for GeneXus.Common, and it follows from the order the loop comment describes. It only happens when the caller names such a module, so I accept it, and I reword that comment to say that the module step covers the whole search order.

The two lookups do not use the same call: whole SDTs go through currentModel.GetObjects with ObjClass.SDT, while items go through SDT.Get. I keep each where it is rather than folding both into one helper, because I do not know that they agree in every case. What the two places really share is how a match is written back, so that alone becomes a small private method, SetSDTTextWithModule, and the comma format lives in one spot.

At present both lookups in each part run before either result is tested. I move the module search behind the plain-name test, since its result is unused when the plain name resolves. With several modules that difference starts to count: a variable that resolves by its plain name costs one lookup, whatever the length of the list. The outcome is the same, because the plain match already wins and ends the iteration with continue.

The list itself needs a little care, since it probably comes from a setting or a typed value. Entries are trimmed, blank ones are skipped, and a repeated name is kept only at its first position. I compare without regard to case, as GeneXus names are not case-sensitive, so passing genexus.common does not cause a second search of the same module. A null sequence is a caller mistake and raises ArgumentNullException. I build the search order as the first statement of the method, so that failure comes before anything in the document has been touched.

One point still has to be checked. FixInvalidSDTs runs on the SDT text right before the loop, and if it empties a text that does not resolve by its plain name, the wider search never sees it. It probably does not do so, because the GeneXus.Common fallback in the loop depends on unqualified names getting that far, and a name from another module is in the same position. I would confirm that with an import that has an SDT in a custom module before relying on the feature.

I leave domains and transactions alone. The domain branch copies the bare name into basedOn, and nothing in these lines shows how a module would be written there, so inventing a format could produce references that do not resolve. For SDTs the format is already settled by the GeneXus.Common case, which is why the feature can stop there without being half done: both SDT kinds, whole and item, get the same treatment. The opening comment of the file also needs a word on the modules, and its remark about every method now has to speak of public ones, since the new helpers do not edit a whole document.

Tests should pin down the two examples, Customer and Order.Line, with Sales passed and without it, where the second case must leave the text as it is. A name present both in GeneXus.Common and in Sales must still become "X, GeneXus.Common", and a name that resolves plainly must keep its text with no module appended. With two custom modules that both hold the SDT, swapping their order must swap the result. A list with a blank entry, a padded " Sales " and a repeated name should behave like Sales alone, and a null list should throw while the document stays unchanged.

@@ -4,10 +4,13 @@
  * names are filled in. Variable definitions are re-pointed at the SDT, domain, transaction or
  * attribute they resolve to in currentModel. ChangeVariableDefinition is the main path: it
  * validates and cleans variable properties first, then classifies each variable by its SDT text,
- * and finally calls FixVariableBasedOnProperty and DeleteWhiteSpaceAtEndOfVariable. Each method
- * except GenerateSingleEntityManager edits the XML it is given in place.
+ * and finally calls FixVariableBasedOnProperty and DeleteWhiteSpaceAtEndOfVariable. SDTs that do
+ * not resolve by their plain name are looked up in GeneXus.Common and then in any further modules
+ * the caller passes. Each public method except GenerateSingleEntityManager edits the XML it is
+ * given in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -140,13 +143,31 @@
         #region Change SDT and BVC variables to Domain in KBDOC
 
         /// <summary>
+        /// Rewrites the variable definitions, looking for SDTs by their plain name and in
+        /// GeneXus.Common only.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ChangeVariableDefinition(XmlDocument instanceFile)
+        {
+            this.ChangeVariableDefinition(instanceFile, new string[0]);
+        }
+
+        /// <summary>
         /// Resolves each variable's SDT text against currentModel and rewrites the variable as an
         /// SDT, domain, business component or SDT item reference. Each branch ends with continue,
         /// so the first kind that resolves wins.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void ChangeVariableDefinition(XmlDocument instanceFile)
-        {
+        /// <param name="instanceFile">Pattern instance whose variables are rewritten.</param>
+        /// <param name="sdtModules">
+        /// Names of further modules to search for SDTs. They are tried in the given order, after
+        /// the plain name and GeneXus.Common. Blank and repeated names are ignored.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ChangeVariableDefinition(XmlDocument instanceFile, IEnumerable<string> sdtModules)
+        {
+            // Built first, so that a wrong argument fails before the document is touched.
+            IList<string> moduleSearchOrder = this.GetSDTModuleSearchOrder(sdtModules);
+
             //basedOn wrong value
             this.ValidateDomainProperty(instanceFile.DocumentElement, "//variables/variable", "domain", "basedOn");
 
@@ -166,9 +187,10 @@
 
             this.FixInvalidSDTs(instanceFile.DocumentElement, "//variables/variable", "SDT");
 
-            // Each variable is tried in this order: an SDT by the plain name, an SDT in
-            // GeneXus.Common, a domain, a transaction, and finally an SDT item matched by the part
-            // before the first dot.
+            // Each variable is tried in this order: an SDT by the plain name, an SDT in one of the
+            // modules of moduleSearchOrder (GeneXus.Common is the first of them), a domain, a
+            // transaction, and finally an SDT item matched by the part before the first dot, which
+            // is also looked up by the plain name first and in the modules afterwards.
             foreach (XmlNode variable in instanceFile.DocumentElement.SelectNodes("//variables/variable"))
             {
                 string basedOn = variable.KBDOMGetFirstChild("SDT").KBDOMGetInnerText();
@@ -180,20 +202,21 @@
 
                 #region SDT
 
-                // Both lookups run before either result is tested, and the unqualified one is
-                // preferred when both exist.
+                // The unqualified SDT is preferred, so the modules are searched only when it does
+                // not exist.
                 object basedOnSDTModel = this.currentModel.GetObjects(ObjClass.SDT, new QualifiedName(basedOn));
-                KBObject basedOnSDTModelGeneXusCommon = (KBObject)this.currentModel.GetObjects(ObjClass.SDT, new QualifiedName("GeneXus.Common", basedOn));
                 if (basedOnSDTModel != null)
                 {
                     this.ChangeProperty((XmlElement)variable, "SDT", ObjClass.SDT);
                     this.ChangeProperty((XmlElement)variable, "sdt");
                     continue;
                 }
-                if (basedOnSDTModelGeneXusCommon != null)
-                {
-                    // The module is appended to the text, so X becomes "X, GeneXus.Common".
-                    variable.KBDOMGetFirstChild("SDT").KBDOMSetInnerText(basedOn + ", GeneXus.Common");
+                // The first module that has the SDT wins; null means that none of them has it.
+                string sdtModule = moduleSearchOrder.FirstOrDefault(
+                    moduleName => this.currentModel.GetObjects(ObjClass.SDT, new QualifiedName(moduleName, basedOn)) != null);
+                if (sdtModule != null)
+                {
+                    this.SetSDTTextWithModule(variable, basedOn, sdtModule);
                     this.ChangeProperty((XmlElement)variable, "SDT", ObjClass.SDT);
                     this.ChangeProperty((XmlElement)variable, "sdt");
                     continue;
@@ -238,7 +261,6 @@
                 // there is no dot. For Order.Line it holds Order.
                 string[] basedOnSplited = basedOn.Split('.');
                 object basedOnModel = SDT.Get(this.currentModel, new QualifiedName(basedOnSplited[0]));
-                SDT basedOnModelGeneXusCommon = (SDT)SDT.Get(this.currentModel, new QualifiedName("GeneXus.Common", basedOnSplited[0]));
                 // A match on the first segment only marks the variable as an SDT item; the SDT
                 // text keeps its full dotted form.
                 if (basedOnModel != null)
@@ -247,11 +269,13 @@
                     this.ChangeProperty((XmlElement)variable, "sdtItem");
                     continue;
                 }
-                // As with whole SDTs, the GeneXus.Common module is appended to the text when only
-                // the module lookup succeeds.
-                if (basedOnModelGeneXusCommon != null)
-                {
-                    variable.KBDOMGetFirstChild("SDT").KBDOMSetInnerText(basedOn + ", GeneXus.Common");
+                // As with whole SDTs, the module is appended to the text when only a module lookup
+                // succeeds. Order.Line with Order in module Sales becomes "Order.Line, Sales".
+                string sdtItemModule = moduleSearchOrder.FirstOrDefault(
+                    moduleName => SDT.Get(this.currentModel, new QualifiedName(moduleName, basedOnSplited[0])) != null);
+                if (sdtItemModule != null)
+                {
+                    this.SetSDTTextWithModule(variable, basedOn, sdtItemModule);
                     this.ChangeProperty((XmlElement)variable, "SDT", "sdtItem");
                     this.ChangeProperty((XmlElement)variable, "sdtItem");
                 }
@@ -268,6 +292,49 @@
         }
         #endregion
 
+        #region SDT modules
+        /// <summary>
+        /// Module that is always searched for SDTs, before any module passed by the caller.
+        /// </summary>
+        private const string DefaultSDTModule = "GeneXus.Common";
+
+        /// <summary>
+        /// Returns the modules to search for SDTs: GeneXus.Common first, then the given ones in
+        /// their own order, trimmed and without blank or repeated names.
+        /// </summary>
+        private IList<string> GetSDTModuleSearchOrder(IEnumerable<string> sdtModules)
+        {
+            if (sdtModules == null)
+            {
+                throw new ArgumentNullException("sdtModules");
+            }
+            List<string> searchOrder = new List<string> { DefaultSDTModule };
+            foreach (string sdtModule in sdtModules)
+            {
+                if (string.IsNullOrWhiteSpace(sdtModule))
+                {
+                    continue;
+                }
+                // Module names are not case-sensitive, so genexus.common is not searched again.
+                string moduleName = sdtModule.Trim();
+                if (!searchOrder.Contains(moduleName, StringComparer.OrdinalIgnoreCase))
+                {
+                    searchOrder.Add(moduleName);
+                }
+            }
+            return searchOrder;
+        }
+
+        /// <summary>
+        /// Writes the SDT text of a variable with its module appended, so X found in
+        /// GeneXus.Common becomes "X, GeneXus.Common".
+        /// </summary>
+        private void SetSDTTextWithModule(XmlNode variable, string sdtText, string moduleName)
+        {
+            variable.KBDOMGetFirstChild("SDT").KBDOMSetInnerText(sdtText + ", " + moduleName);
+        }
+        #endregion
+
         #region Delete WhiteSpace after pname
         /// <summary>
         /// Elements that lack the given property are skipped.
